The amount section of the GS1 text only supports whole numbers. It is always written under "3900", and any fractional part of the amount is rounded away. GS1 codes such as weights or prices need implied decimals: the last digit of the 390n code says how many of the digits are decimals. Callers should be able to say how many decimal places the amount carries, from 0 to 9. The code should then end in that digit, and the written digits should keep the fraction. Calls that give no such number must produce exactly what they produce today.

Today the amount section is fixed in two ways. The code in front of it is always CATEGORIA_TRES, "#3900", or "(3900)" when includeParenthesis is set. Its digits come from string.Format("{0:0}", valor), which drops any fractional part. An amount of 45.25 with length 6 becomes "000045" under "#3900", and the 0.25 is lost. The header comment says as much: the section holds a zero-padded whole-number amount. The format has room for more. The last digit of that four-digit code is the number of implied decimal places, and this class has no way to set it to anything other than 0.

So the gap is narrow and specific to this file. I need a way to say "this amount has n decimals". The code should then become "#390n" and the written digits should be the amount times 10^n. With two decimals, 45.25 becomes 4525, and with length 6 that is "004525" under "#3902". With parentheses it is "(3902)004525".

The obvious alternative is to make callers pre-scale the amount themselves and pick the code some other way. That does not work here, because the code is hard-wired and cannot be changed from outside. Splitting the amount into an integer and a separate exponent would also push arithmetic onto every caller, for something the class can do in one place. Taking a decimal amount plus a count of decimal places matches how the rest of the API looks. Establecer3900 already takes the amount and its width, and a third number fits next to them.

I store the count in a new private field, decimalesValor, beside longitudValor. An unset int field is 0, which is exactly today's behaviour. So the short constructor needs no change. An instance that never sets decimals still writes "#3900".

For the setter, I keep Establecer3900(decimal, int) with its current signature so any existing callers still compile. It now forwards to a new three-argument overload with 0 decimals. The overload does the real work. It checks that the count is between 0 and 9, since the code has room for one digit. It also stores the count together with the amount and the width. Calling the two-argument form after a three-argument one therefore resets the decimals to 0. That is correct, because the two-argument form means "whole number".

The order of the checks matters, because the comment there makes a point of it. The width limit of 14 comes first, then the new decimals range, then the text-length check, then the even-width check. With 0 decimals the range check can never fire, so every existing input throws the same message in the same order as now. The comment's example, 1500 with length 5, still fails on the odd width. The length check now measures the scaled amount. That is the only sensible measure, because the scaled digits are what get written. I reword the comment to say so.

Scaling needs a power of ten as a decimal. Math.Pow would go through double. It is exact for 10^0 to 10^9, but converting back is clumsy and invites doubt. A small private helper, Escalar, builds the factor by multiplying 1m by 10m n times and returns valor * factor. Both the length check and GenerarSeccion3900 call it, so the two cannot disagree about which digits are written.

Building the code is also factored out. GenerarCodigo3900 takes CATEGORIA_TRES without its last character, which gives "#390", and appends decimalesValor. It then applies the same "#" to "(" replacement plus ")" that Generar uses today when includeParenthesis is set. With 0 decimals this yields "#3900" or "(3900)", character for character the same as the current expression. I keep the constant itself unchanged so nothing else that reads it shifts. Generar then just concatenates GenerarCodigo3900() and cadena3900.

The long constructor and the static Generar wrapper both gain an optional parameter, decimales2 = 0. I put it last, after includeParenthesis. Callers already pass prefijo, values, widths, 45m, 6 and date positionally, and they pass includeParenthesis by name. Appending the parameter at the end leaves all of those bindings untouched. The constructor forwards decimales2 to the three-argument Establecer3900 only inside the existing "valor2.HasValue && longitud2.HasValue" branch. A decimals count given without an amount is simply ignored, just as a width without an amount is today. The wrapper passes it through, so it keeps "the same validation as the long constructor", as its summary says.

There are some edge cases. A negative count or one of 10 or more throws "Los decimales del valor2 deben estar entre 0 y 9", and only when an amount is set. Fractions beyond the declared decimals are still rounded by the "{0:0}" format, just as fractions are today with 0 decimals. For example, 12.345 with two decimals scales to 1234.5, which formats to four digits. Negative amounts keep their sign in the text, and the sign still counts toward the length, as it does now. An absurdly large amount times 10^9 could overflow decimal before the length check runs. It would throw OverflowException rather than the plain Exception. That needs a value around 10^20, and such a value could never pass the 14-digit width anyway.

Two concrete runs show the effect. Take prefix "7709998000011", values {"12-345", "678"} with widths {6, 4}, amount 45m, length 6 and a date. This gives "4157709998000011" plus "8020" plus "0123450678" plus "#3900000045", then "#96" and the date, both now and after the change, because no decimals are passed. Now take amount 45.25m, length 6 and decimales2: 2. Today there is no way to express this; passing 45.25m yields "#3900000045". After the change it yields "#3902004525", or "(3902)004525" with includeParenthesis.

The comments need to follow. The header comment says "#3900" and "whole-number amount" and lists "(3900)" among the parenthesised codes. I rewrite it to describe "#390n", what n means and its default of 0, with the 45.25 example. The comment above GenerarSeccion3900 keeps its 1500 example and gains the scaled one. The comment in Generar about the 8020 and 3900 output stays true as written, since it uses the default.

Tests should pin the unchanged default first. The existing strings for the 0-decimal case must stay identical, including the thrown case where 1234567 does not fit width 6. Beyond that, I would check "#3902004525" and "(3902)004525" for 45.25 with two decimals and width 6. I would also check a rejection for 10 decimals, and a rejection when the scaled amount outgrows the width: 12345 with two decimals and width 6 gives seven digits. Finally, a decimals value given without an amount should leave the output without any 390n section.

@@ -1,8 +1,10 @@
 /*
  * Builds a GS1-style text of labelled sections: "415" followed by a thirteen-character prefix,
- * then optionally "8020" with fixed-width digit fields, "#3900" with a zero-padded whole-number
- * amount, and "#96" with a yyyyMMdd date. With includeParenthesis the codes appear as "(415)",
- * "(8020)", "(3900)" and "(96)" instead. The long constructor, or the static Generar wrapper,
+ * then optionally "8020" with fixed-width digit fields, "#390n" with a zero-padded whole-number
+ * amount, and "#96" with a yyyyMMdd date. The digit n is the number of implied decimal places of
+ * the amount (0 to 9, default 0): the amount is multiplied by 10^n before it is written, so 45.25
+ * with two decimals is written as 4525 under "#3902". With includeParenthesis the codes appear as
+ * "(415)", "(8020)", "(390n)" and "(96)" instead. The long constructor, or the static Generar wrapper,
  * validates and stores every part. Generar then reads that stored state and joins the non-empty
  * sections in this fixed order.
  */
@@ -28,6 +30,10 @@
         private string prefijo;
         private decimal? valor;
         private int? longitudValor;
+        /// <summary>
+        /// Implied decimal places of the amount; it is also the last digit of the 390n code.
+        /// </summary>
+        private int decimalesValor;
         private DateTime? fecha;
         bool includeParenthesis;
 
@@ -43,7 +49,8 @@
         }
 
         public GS1Generator(string prefijo, string[] valores1, int[] longitudes1, decimal? valor2 = null,
-            int? longitud2 = null, DateTime? date = null, bool includeParenthesis = false) : this(prefijo)
+            int? longitud2 = null, DateTime? date = null, bool includeParenthesis = false, int decimales2 = 0)
+            : this(prefijo)
         {
             if (valores1.Length != longitudes1.Length)
                 throw new Exception("Los valores y las longitudes deben ser del mismo tamaño");
@@ -56,7 +63,8 @@
             // The even-total rule is enforced only here, after all values are added; a later
             // Agregar8020 call can still make the total odd.
             if (valores8020.Sum(v => v.Value) % 2 != 0) throw new Exception("La suma de las longitudes debe ser par");
-            if (valor2.HasValue && longitud2.HasValue) Establecer3900(valor2.Value, longitud2.Value);
+            // decimales2 only matters when an amount is given; without valor2 it is ignored.
+            if (valor2.HasValue && longitud2.HasValue) Establecer3900(valor2.Value, longitud2.Value, decimales2);
             if (date.HasValue) Establecer96(date.Value);
             this.includeParenthesis = includeParenthesis;
         }
@@ -73,14 +81,25 @@
 
         public void Establecer3900(decimal valor, int longitud)
         {
+            Establecer3900(valor, longitud, 0);
+        }
+
+        /// <summary>
+        /// Stores the amount for the 390n section, where n is the number of implied decimal places
+        /// (0 to 9). The amount is written multiplied by 10^n.
+        /// </summary>
+        public void Establecer3900(decimal valor, int longitud, int decimales)
+        {
             if (longitud > 14) throw new Exception("La longitud del valor2 no debe superar los 14 caracteres");
-            // The amount is measured as text with no decimal places. The checks run in this order,
-            // so an odd length that is wide enough still throws, for example value 1500 with
-            // length 5.
-            if (string.Format("{0:0}", valor).Length > longitud) throw new Exception("El valor no debe superar la longitud");
+            if (decimales < 0 || decimales > 9) throw new Exception("Los decimales del valor2 deben estar entre 0 y 9");
+            // The amount, scaled by its decimal places, is measured as text with no decimal places.
+            // The checks run in this order, so an odd length that is wide enough still throws, for
+            // example value 1500 with length 5.
+            if (string.Format("{0:0}", Escalar(valor, decimales)).Length > longitud) throw new Exception("El valor no debe superar la longitud");
             if (longitud % 2 != 0) throw new Exception("La longitud del valor2 debe ser par");
             this.valor = valor;
             this.longitudValor = longitud;
+            this.decimalesValor = decimales;
         }
 
         public void Establecer96(DateTime fecha)
@@ -104,8 +123,7 @@
             string cadena3900 = GenerarSeccion3900();
             if (!string.IsNullOrEmpty(cadena3900))
             {
-                resultado += (includeParenthesis ? CATEGORIA_TRES.Replace("#", "(") + ")" : CATEGORIA_TRES) +
-                             cadena3900;
+                resultado += GenerarCodigo3900() + cadena3900;
             }
 
             string cadena96 = GenerarSeccion96();
@@ -125,9 +143,11 @@
 
         public string GenerarSeccion3900()
         {
-            // Left-pads the whole-number text to the stored length, so 1500 with length 6 gives
-            // "001500".
-            return valor.HasValue ? string.Format("{0:0}", valor).PadLeft(longitudValor.Value, '0') : string.Empty;
+            // Left-pads the whole-number text of the scaled amount to the stored length, so 1500
+            // with length 6 gives "001500", and 45.25 with two decimals and length 6 gives "004525".
+            return valor.HasValue
+                ? string.Format("{0:0}", Escalar(valor.Value, decimalesValor)).PadLeft(longitudValor.Value, '0')
+                : string.Empty;
         }
 
         public string GenerarSeccion8020()
@@ -151,13 +171,37 @@
         }
 
         /// <summary>
+        /// Builds the 390n code: "#3900" with no decimals, "#3902" with two, or "(3902)" with
+        /// parentheses.
+        /// </summary>
+        private string GenerarCodigo3900()
+        {
+            string codigo = CATEGORIA_TRES.Substring(0, CATEGORIA_TRES.Length - 1) + decimalesValor;
+            return includeParenthesis ? codigo.Replace("#", "(") + ")" : codigo;
+        }
+
+        /// <summary>
+        /// Multiplies the amount by 10^decimales so its implied decimals become whole digits.
+        /// </summary>
+        private static decimal Escalar(decimal valor, int decimales)
+        {
+            decimal factor = 1m;
+            for (int i = 0; i < decimales; i++)
+            {
+                factor *= 10m;
+            }
+            return valor * factor;
+        }
+
+        /// <summary>
         /// Builds a one-use instance, with the same validation as the long constructor, and returns
         /// its string.
         /// </summary>
         public static string Generar(string prefijo, string[] valores1, int[] longitudes1, decimal? valor2 = null,
-            int? longitud2 = null, DateTime? date = null, bool includeParenthesis = false)
-        {
-            GS1Generator g = new GS1Generator(prefijo, valores1, longitudes1, valor2, longitud2, date,includeParenthesis);
+            int? longitud2 = null, DateTime? date = null, bool includeParenthesis = false, int decimales2 = 0)
+        {
+            GS1Generator g = new GS1Generator(prefijo, valores1, longitudes1, valor2, longitud2, date,includeParenthesis,
+                decimales2);
             return g.Generar();
         }
     }
